A dismantle master row carries five item slots, and not every slot has to be filled. Today callers can only read each slot's id and count one by one, so they must line the two up and leave out the empty slots themselves. The dismantle record should offer its filled slots directly, as id and count together in slot order, with existing reads unchanged.

The dismantle record exposes each slot as a separate pair of read-only properties, the last being item_num_5, and nothing around it ties an id to its count. The comment on initialize says the row holds five slots, each with item_id_n before item_num_n, so the pairing belongs to the row itself, yet the reader has to rebuild it. GarageDismantleItemList does that today: it fills one array with the five ids and another with the five counts, and the two only agree because both are written out in the same order.

I want the record to return that pairing itself, as a list of id and count pairs holding only the filled slots. Returning two arrays would be closer to what the garage list builds, but it would keep the matching by index and still hand over the empty slots. A dictionary keyed by item id is tempting too, but it would have to merge or reject a row that names the same item in two slots, and it does not promise slot order. A list of KeyValuePair keeps both the order and any repeats, and System.Collections.Generic is already imported. I make it a method instead of a property because it builds a new list on each call, so a caller may change the result without touching the record.

A slot counts as filled when its id is neither null nor empty. I accept both forms of empty because how _parse represents a missing optional id still has to be checked, and neither form names an item. The count plays no part in the decision: an id with a count of 0 stays in the list with that 0, since dropping it would hide an odd row from the caller. The one thing lost is the slot number, because later slots move up past a gap. A caller that needs the exact slot still has the individual properties, which keep their names and behaviour, so the garage list needs no change now.

Take a row with "A" and 2 in slot one, "B" and 1 in slot two, and null ids with count 0 in the rest. Reading the properties into arrays gives five ids, three of them null, beside the counts 2, 1, 0, 0, 0. The new method gives two pairs, A with 2 and B with 1. If "B" sits in slot three and slot two has an empty id, the result is the same two pairs in the same order.

A test should pin down those two rows, a row with no filled slot giving an empty list and not null, a row with all five slots filled giving five pairs in order, and a repeated id giving two separate pairs. It should also cover an id with count 0 staying in the list. The overview comment at the top of the file describes what the records offer, so it should mention the new listing as well.

@@ -7,7 +7,8 @@
  * transform, and apart from field initializers nothing else reads or writes the *_enc fields.
  * initialize fills the columns in a fixed order through the inherited _parse helper and stops at
  * the first failure. getCombinationData joins the decoded columns into one comma-separated string
- * that ends in a semicolon.
+ * that ends in a semicolon. NR_parts_mst_dismantle can also list its filled item slots as pairs of
+ * item id and count.
  */
 using System.Collections.Generic;
 using System;
@@ -529,6 +530,34 @@
             return item_num_5_value;
         }
     }
+    /// <summary>
+    /// Returns the filled item slots in slot order, each as a pair of item id and count. A slot
+    /// whose id is null or empty is left out, whatever its count. An id that appears in two slots
+    /// gives two pairs. Every call builds a new list, which is empty when no slot is filled.
+    /// </summary>
+    public List<KeyValuePair<string, int>> getFilledItemSlots()
+    {
+        List<KeyValuePair<string, int>> slots = new List<KeyValuePair<string, int>>();
+
+        addFilledItemSlot(slots, item_id_1_value, item_num_1_value);
+        addFilledItemSlot(slots, item_id_2_value, item_num_2_value);
+        addFilledItemSlot(slots, item_id_3_value, item_num_3_value);
+        addFilledItemSlot(slots, item_id_4_value, item_num_4_value);
+        addFilledItemSlot(slots, item_id_5_value, item_num_5_value);
+
+        return slots;
+    }
+
+    static void addFilledItemSlot(List<KeyValuePair<string, int>> i_Slots, string i_ItemId, int i_ItemNum)
+    {
+        if (string.IsNullOrEmpty(i_ItemId))
+        {
+            return;
+        }
+
+        i_Slots.Add(new KeyValuePair<string, int>(i_ItemId, i_ItemNum));
+    }
+
     /// <summary>
     /// Reads twelve columns in a fixed order: dismantle_id, dismantle_item_id, then five slots,
     /// each with item_id_n before item_num_n. It uses the same seed, parse and store-back steps as
